In the weapon combine confirmation dialog, `Show` decides whether rare materials are present while it fills the material cells. It carries that answer in a flag down to the warning text, which it then pieces together on the label in several steps. The two warning rules are hard to read or alter without touching the cell display code. Please separate deciding and wording the warnings from filling the cells, so that each rule can be read in one place. Nothing the player sees may change: same texts, same conditions, same cells, same call for the scene.

`Show` does two jobs that are tangled together. The loop over `materials` fills or hides cells, but it also sets `containsRare` whenever a material has `rarity_type > 3`. That flag is declared before the loop, set deep inside it, and read only once the loop is over, when the notice is written. To learn when the rare warning appears, I have to follow a variable through display code that has nothing to do with it. The near-identical Japanese comment at both the declaration and the check is a symptom of the same split.

The notice has its own awkwardness. `notice.text` is cleared, possibly assigned the rare sentence, and then possibly extended with `+=`, so the UI label acts as the working variable for a string. The limit rule is packed into one long condition that adds `evolved_num` to a `Where(...).Count()` and compares the sum with `max_evolve_num`. None of this is wrong, but the two rules are written in quite different shapes, and neither has a name.

I want the loop to deal only with cells and the text to come from one private method, `BuildNotice`, which returns the finished string. It asks two small questions, `ContainsRareMaterial` and `ExceedsEvolveLimit`, and joins the matching sentences. `Show` then assigns `notice.text` once. Since that assignment replaces the whole text, a warning from an earlier call still cannot linger, and the separate reset is no longer needed. I could pull the cell filling out into a method instead, but the flag would then have to travel back as a return value or a field, which keeps the tangle and only moves it.

One detail needs care. The present rarity check sits in the branch for cells that have a material, inside a loop bounded by `materials.Count`. If there were ever more materials than cells, a rare one past the last cell would not trigger the warning. A plain `Any` over the whole list would quietly change that. The scene probably never allows so many materials, but I have not confirmed it, so I put `Take(materials.Count)` in front of `Any` and say why in the comment. The limit rule counts over the full list today, and it keeps doing so.

The leading newline also has to survive. When only the limit sentence applies, the text today starts with a line break, because the sentence itself carries it. Trimming it would shift the text on the label, which is a visible difference, so the literal stays as it is and the comment on `BuildNotice` records the fact. For the count I use `Count` with a predicate in place of `Where` followed by `Count()`; the result is the same number.

Take a weapon with `max_evolve_num` 4 and `evolved_num` 3, and two materials of the same `code` with `rarity_type` 3. Today the flag stays false, the sum is 5, 4 is less than 5, and the label holds the newline followed by the limit sentence. With the new methods, `ContainsRareMaterial` is false and contributes an empty string, `ExceedsEvolveLimit` is true, and the joined text is identical. With just one such material the sum is 4, the comparison fails, and both forms give an empty label.

Now take `evolved_num` 0 with the same maximum and a single material of another `code` with `rarity_type` 5. The loop sets the flag today and the label reads 素材に★4以上が含まれています。 and nothing more. Afterwards `Any` finds the same material and the text is the same. The rarity is now read after the cells are filled instead of during the loop, which matters only if `SetData` altered the material, and it probably does no such thing.

The scene calls `confirmDialogView.Show(weaponVO, icons)`, and that signature stays, so the caller needs no change. A test should pin the four combinations of the two warnings, including the newline when the limit sentence stands alone, the boundary where the sum equals `max_evolve_num`, and a rare material lying beyond the last cell. Calling `Show` twice, first with a warning and then without one, should leave an empty label.

@@ -40,8 +40,6 @@
     /// </summary>
     public void Show(WeaponVO weapon, List<Sprite> icons) {
 
-      // 素材1枚でも★4以上の武器が含まれるならフラグを立てる
-      var containsRare = false;
       for (var i = 0; i < materials.Count; i++) {
         var weaponCellView = materials[i].gameObject.FindDeep<WeaponCellView>("WeaponCell");
         if (i < materialWeaponVOs.Count) {
@@ -49,30 +47,48 @@
           weaponCellView.SetData(materialWeaponVOs[i], icons[i], SortType.None);
           weaponCellView.HideName();
           weaponCellView.HideCanEvolve();
-          // 素材1枚でもレアリティが★4以上の武器が含まれるならフラグを立てる
-          if (materialWeaponVOs[i].rarity_type > 3) { containsRare = true; }
         }
         else {
           weaponCellView.gameObject.SetActive(false);
         }
       }
 
-      // Reset first so a warning from an earlier Show never lingers; when only the limit warning
-      // applies, the text begins with a newline.
-      notice.text = string.Empty;
-      // フラグが立っている場合レアな武器を含むことに関する注意を表示
-      if (containsRare) {
-        notice.text = "素材に★4以上が含まれています。";
-      }
-      // 確認ダイアログにて「武器限界突破上限を超える場合」の注意文を追加
-      if (weapon.max_evolve_num < weapon.evolved_num + materialWeaponVOs.Where(vo => vo.code == weapon.code).Count()) {
-        notice.text += "\n限界突破上限を超える場合は、レベル強化の素材として消費されます。";
-      }
+      // Replaces the whole text, so a warning from an earlier Show never lingers.
+      notice.text = BuildNotice(weapon);
       gameObject.SetActive(true);
     }
 
     private void Hide() {
       gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Warning text for the current materials, empty when no warning applies. When only the limit
+    /// warning applies, the text begins with a newline.
+    /// </summary>
+    private string BuildNotice(WeaponVO weapon) {
+
+      // レアな武器を含むことに関する注意
+      var rareNotice = ContainsRareMaterial() ? "素材に★4以上が含まれています。" : string.Empty;
+      // 「武器限界突破上限を超える場合」の注意
+      var limitNotice = ExceedsEvolveLimit(weapon)
+        ? "\n限界突破上限を超える場合は、レベル強化の素材として消費されます。"
+        : string.Empty;
+      return rareNotice + limitNotice;
+    }
+
+    /// <summary>
+    /// 素材1枚でもレアリティが★4以上の武器が含まれるならtrue
+    /// Only materials that have a cell in the dialog are considered.
+    /// </summary>
+    private bool ContainsRareMaterial() {
+      return materialWeaponVOs.Take(materials.Count).Any(vo => vo.rarity_type > 3);
+    }
+
+    private bool ExceedsEvolveLimit(WeaponVO weapon) {
+
+      var sameWeaponCount = materialWeaponVOs.Count(vo => vo.code == weapon.code);
+      return weapon.max_evolve_num < weapon.evolved_num + sameWeaponCount;
     }
 
     private void OnClickCombine(UnityAction onFinishClickCombine) {
